The commands grid loader takes three extra field names, and the column setup already leaves out any extra that has no name. The rest of the loader does not: reading a record, saving rows and reshaping cells still use all three names. A form that needs only one or two extras therefore gets its columns but cannot read or write its rows.

Let a form leave any of the three extra names without text and still load, save and edit normally. Where a middle extra is left out, the cells after it should still follow the operation where they can. Forms that name all three must see no difference.

The loader is built around a caption, an operation and three extra fields, and its parts disagree about whether the extras are optional. AddNeededCols checks extraData1, extraData2 and extraData3 with NoText and adds a text column only when there is a name. Everything that runs afterwards treats the three names as always present. A blank extra is accepted at setup and then goes wrong at the first real use.

The record query shows it most plainly. The present statement joins all five names with " , " between them, whatever they hold. Take Name, Commands and CommandValue with the other two extras blank, table T, main field G and guide abc. The text comes out as "SELECT Name , Commands , CommandValue ,  ,  FROM T  WHERE G='abc'". Two empty places in a column list are not valid SQL, so no record can load on that form.

With the new lines the statement starts from the caption and the operation and appends " , " and a name for each extra that has one. The same input gives "SELECT Name , Commands , CommandValue FROM T  WHERE G='abc'". When all three extras are named, the result is character for character what it is today, including the two spaces before WHERE, so the existing comment with its worked example stays true.

Saving has the same flaw in another form. Each extra has its own block that reads gd.Cells[c, extraDataN] before deciding whether the cell is empty. For a blank name there is no column behind that key, so the lookup itself probably throws. The emptiness check is no protection, because it needs the cell first.

The three blocks in SaveData are identical apart from the name, so a loop over the named extras is the natural shape. It keeps the order, the emptiness check, the N'...' literal and the quote doubling. A row with the first extra set to x and the others unnamed adds just that one column and N'x'. I leave the caption and operation blocks as they are, because the request is about the extras.

LoadData has to keep a particular order: the comment there explains that the operation step clears and reshapes the first extra cell, so each value must be written after the step before it has run. A loop that writes one extra and then calls colorCell for it preserves that. The one difference is that colorCell now also runs for extraData3, and as the comment in colorCell says, that field triggers nothing.

I want a single answer to which extras exist, so one private method returns the named ones in order, and the query, the save, the load and the column setup all use it. The alternative is repeating a NoText check at every use, which is how the present disagreement came about. Constructors with fewer arguments would not help either, since they would still have to pass something blank into the same code.

Reshaping cells needs more care than listing fields. colorCell compares the changed column with each name in upper case, and calling ToUpper on an extra that is null throws even when an unrelated column was edited. An empty name is subtler, because it would match any column whose key is empty. The comparison therefore first requires the extra to have a name.

Skipping the missing cells is not quite enough, because the fields form a chain. The operation drives the first extra, the first drives the second and the second drives the third. If the first extra has no column, nobody can edit it, and the step that prepares the second would never run. So when a link is missing, the field before it triggers the next step directly.

Operation code 2 with the first extra left out is a good example. Today CellCaptionColor starts with gd[extraData1, Row] = null and then prepares a combo in that same missing cell. Under the new lines both are skipped, and CellOperationColor runs straight after, so the second extra still becomes a script cell with "Num" and the third a plain script cell. Code 4 already prepares the second and third cells from the operation itself, so there it only needs each call guarded by its own name.

Code 5 is the case where the chain cannot fully continue. The second extra's choices are looked up in CutingUnit by the unit held in the first extra. Without a first extra there is no unit, and without a second there is no cell to fill, so I return before reading or querying anything. With the first missing, the second keeps its ordinary text editing, which is the honest result. With only the second missing, the third still gets its step, because that is triggered from outside the method that returned.

CellExtraData1Color concerns only the third extra, so I check for that name where it is called. When the second extra is missing and the code is 2, the third cell may be prepared twice with the same arguments, which should be harmless. I prefer that to a special case for one code. The guards inside CellCaptionColor also mean the operation and card type lists are only asked for when there is a cell to receive them.

For existing forms nothing should move. BoxViewTypes passes Name, Commands, CommandValue, CommandFlag and CommandType, so every guard passes and every loop visits all three extras in the old order. The constructor signature and both events keep their shape. The comments that speak of five field names do need mending, since a result now has to contain only the named ones.

A test should pin the query text with three, two, one and no extras, and check that the three-name text is unchanged. It should save a filled row with one extra blank and confirm that only named columns reach the insert. On the editing side, codes 2, 4 and 5 are each worth trying with the first, the second and the third name missing in turn, because the gaps in the middle are where the chain could break. One case should pass null rather than an empty string and then edit the caption, which would catch the comparison problem.

@@ -62,13 +62,28 @@
         XtrEnterDataGrid gd;
         /// <summary>
         /// Each of these five names is used both as a grid column key and, unquoted, as a column
-        /// name in SaveinTable.
+        /// name in SaveinTable. Any of the three extra names may be left without text; that field
+        /// then has no column and is neither read nor saved.
         /// </summary>
         string CaptionFld = "";
         string OperationFld = "";
         string extraData1 = "";
         string extraData2 = "";
         string extraData3 = "";
+        /// <summary>
+        /// The extra field names that have text, in their fixed order.
+        /// </summary>
+        private List<string> NamedExtras()
+        {
+            List<string> ls = new List<string>();
+            if (!extraData1.NoText())
+                ls.Add(extraData1);
+            if (!extraData2.NoText())
+                ls.Add(extraData2);
+            if (!extraData3.NoText())
+                ls.Add(extraData3);
+            return ls;
+        }
         /// <summary>
         /// Only stores settings and subscribes to events; columns are added later by
         /// frm_FormWillBeLoad, so the form's FormWillBeLoad must fire before the grid has its
@@ -132,10 +147,11 @@
             gd.NewRecord();
             // With fields Cap, Op, E1, E2, E3, table T, MainField G, guide abc and one key K=1,
             // this yields "SELECT Cap , Op , E1 , E2 , E3 FROM T  WHERE G='abc' AND K='1'".
-            string stmnt = "SELECT " + CaptionFld + " , " + OperationFld + " , " +
-                extraData1 + " , " +
-                extraData2 + " , " +
-                extraData3 + " FROM " + gd.SaveinTable + "  WHERE " + gd.MainField + "='" + EscapeLiteral(frm.CurrentGuide) + "'";
+            // An extra field without a name is left out of the list.
+            string stmnt = "SELECT " + CaptionFld + " , " + OperationFld;
+            foreach (string fld in NamedExtras())
+                stmnt = stmnt + " , " + fld;
+            stmnt = stmnt + " FROM " + gd.SaveinTable + "  WHERE " + gd.MainField + "='" + EscapeLiteral(frm.CurrentGuide) + "'";
             // Each KeysToSave pair adds an AND condition, with Value1 as the column and Value2 as
             // the value.
             foreach (TowStringsValue tv in gd.KeysToSave)
@@ -202,20 +218,13 @@
                         flds = flds + "," + OperationFld;
                         vals = vals + ",N'" + EscapeLiteral(XtrGridTools.GetCustomCellText(gd.Cells[c, OperationFld])) + "'";
                     }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(gd.Cells[c, extraData1]))
+                    foreach (string fld in NamedExtras())
                     {
-                        flds = flds + "," + extraData1;
-                        vals = vals + ",N'" + XtrGridTools.GetCustomCellText(gd.Cells[c, extraData1]).Replace("'", "''") + "'";
-                    }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(gd.Cells[c, extraData2]))
-                    {
-                        flds = flds + "," + extraData2;
-                        vals = vals + ",N'" + XtrGridTools.GetCustomCellText(gd.Cells[c, extraData2]).Replace("'", "''") + "'";
-                    }
-                    if (!XtrGridTools.CustomCellValueIsEmpty(gd.Cells[c, extraData3]))
-                    {
-                        flds = flds + "," + extraData3;
-                        vals = vals + ",N'" + XtrGridTools.GetCustomCellText(gd.Cells[c, extraData3]).Replace("'", "''") + "'";
+                        if (!XtrGridTools.CustomCellValueIsEmpty(gd.Cells[c, fld]))
+                        {
+                            flds = flds + "," + fld;
+                            vals = vals + ",N'" + XtrGridTools.GetCustomCellText(gd.Cells[c, fld]).Replace("'", "''") + "'";
+                        }
                     }
                     foreach (TowStringsValue tv in gd.KeysToSave)
                     {
@@ -239,7 +248,7 @@
         /// <summary>
         /// Writes result row i into grid row i, after growing the grid to at least T.Count rows;
         /// grid rows beyond the result are left as they are. The result must contain columns named
-        /// like the five field names.
+        /// like the caption, the operation and each extra field that has a name.
         /// </summary>
         public void LoadData(string Stmnt)
         {
@@ -255,13 +264,13 @@
                 // first extra value written earlier would be erased, and that value must already
                 // be present to build the second extra cell's choices.
                 colorCell(T.CurrentRowIndex, OperationFld);
-                XtrGridTools.WriteCustomCellValue(gd.Cells[T.CurrentRowIndex, extraData1], T[extraData1]);
-                colorCell(T.CurrentRowIndex, extraData1);
-                XtrGridTools.WriteCustomCellValue(gd.Cells[T.CurrentRowIndex, extraData2], T[extraData2]);
-                colorCell(T.CurrentRowIndex, extraData2);
-                XtrGridTools.WriteCustomCellValue(gd.Cells[T.CurrentRowIndex, extraData3], T[extraData3]);
+                foreach (string fld in NamedExtras())
+                {
+                    XtrGridTools.WriteCustomCellValue(gd.Cells[T.CurrentRowIndex, fld], T[fld]);
+                    colorCell(T.CurrentRowIndex, fld);
+                }
                 // Only a result set with an ID column raises RowLoaded; the record-load SELECT
-                // lists just the five field names.
+                // lists just the caption, the operation and the named extra fields.
                 if (T.Columns.IndexOf("ID") > -1)
                 {
                     RowEventArgs e = new RowEventArgs(T.CurrentRowIndex, Functions.CString(T["ID"]));
@@ -291,16 +300,8 @@
                 XtrGridTools.AddComo((Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid)this.gd,
                 OperationFld, Dalratra.Classes.ProgramLanguage.Term("التشغيل"), 125, ls, true);
             }
-            if(!extraData1.NoText())
-                this.gd.AddTextColumn(extraData1, 
-                    Dalratra.Classes.ProgramLanguage.Term("ملاحظات") + "(" + "#" + 
-                    "Notes" + "#" + ")", 125, false);
-            if (!extraData2.NoText())
-                this.gd.AddTextColumn(extraData2,
-                    Dalratra.Classes.ProgramLanguage.Term("ملاحظات") + "(" + "#" +
-                    "Notes" + "#" + ")", 125, false);
-            if (!extraData3.NoText())
-                this.gd.AddTextColumn(extraData3,
+            foreach (string fld in NamedExtras())
+                this.gd.AddTextColumn(fld,
                     Dalratra.Classes.ProgramLanguage.Term("ملاحظات") + "(" + "#" +
                     "Notes" + "#" + ")", 125, false);
             // Attached after the columns exist, so edits in any column are routed to colorCell.
@@ -323,13 +324,36 @@
         {
             // Compared case-insensitively, each field reshapes the next one: the operation drives
             // extraData1, extraData1 drives extraData2, and extraData2 drives extraData3. The
-            // caption and extraData3 trigger nothing.
+            // caption and extraData3 trigger nothing. When an extra field has no name, the field
+            // before it triggers the next step in its place.
             if (fld.ToUpper() == OperationFld.ToUpper())
+            {
                 CellCaptionColor(Row);
-            else if (fld.ToUpper() == extraData1.ToUpper())
-                CellOperationColor(Row);
-            else if (fld.ToUpper() == extraData2.ToUpper())
+                if (extraData1.NoText())
+                    FirstExtraChanged(Row);
+            }
+            else if (SameField(fld, extraData1))
+                FirstExtraChanged(Row);
+            else if (SameField(fld, extraData2) && !extraData3.NoText())
                 CellExtraData1Color(Row);
+        }
+
+        /// <summary>
+        /// Reshapes the second extra cell and, when that field has no name, goes on to the third.
+        /// </summary>
+        private void FirstExtraChanged(int Row)
+        {
+            CellOperationColor(Row);
+            if (extraData2.NoText() && !extraData3.NoText())
+                CellExtraData1Color(Row);
+        }
+
+        /// <summary>
+        /// Case-insensitive match against an extra field; one without a name matches no column.
+        /// </summary>
+        private static bool SameField(string fld, string extra)
+        {
+            return !extra.NoText() && fld.ToUpper() == extra.ToUpper();
         }
 
         /// <summary>
@@ -341,34 +365,43 @@
         /// </summary>
         private void CellCaptionColor(int Row)
         {
-            gd[extraData1, Row] = null;
+            // Cells of extra fields without a name do not exist and are skipped.
+            if (!extraData1.NoText())
+                gd[extraData1, Row] = null;
             switch((int)Dalratra.Classes.EnCoding.Val( XtrGridTools.ReadComboCell(gd, Row, gd.Cols[OperationFld].Index)))
             {
                 case 5:
-                    XtrGridTools.PrepareComboCell(gd.Cells[Row, extraData1], 
-                        GetOperations());
+                    if (!extraData1.NoText())
+                        XtrGridTools.PrepareComboCell(gd.Cells[Row, extraData1],
+                            GetOperations());
                     break;
                 case 4:
-                    XtrGridTools.PrepareComboCell(gd.Cells[Row, extraData1], 
-                        GetOperations());
-                    XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData2], 
-                        GetOperations(), "Num");
-                    XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData3], 
-                        null, "");
+                    if (!extraData1.NoText())
+                        XtrGridTools.PrepareComboCell(gd.Cells[Row, extraData1],
+                            GetOperations());
+                    if (!extraData2.NoText())
+                        XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData2],
+                            GetOperations(), "Num");
+                    if (!extraData3.NoText())
+                        XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData3],
+                            null, "");
                     break;
                 case 2:
-                    XtrGridTools.PrepareComboCell(gd.Cells[Row, extraData1], 
-                        GetCardType());
+                    if (!extraData1.NoText())
+                        XtrGridTools.PrepareComboCell(gd.Cells[Row, extraData1],
+                            GetCardType());
                     break;
                 default:
-                    XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData1], 
-                        GetOperations());
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the first extra value changes; only operation codes 2 and 5 change anything.
+                    if (!extraData1.NoText())
+                        XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData1],
+                            GetOperations());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the first extra value changes, or when the operation changes and the first
+        /// extra has no name; only operation codes 2 and 5 change anything.
         /// </summary>
         private void CellOperationColor(int Row)
         {
@@ -376,12 +409,16 @@
                                             gd.Cols[OperationFld].Index)))
             {
                 case 2:
-                    XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData2],
-                        null, "Num");
-                    XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData3],
-                        null, "");
+                    if (!extraData2.NoText())
+                        XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData2],
+                            null, "Num");
+                    if (!extraData3.NoText())
+                        XtrGridTools.PrepareSecriptCell(gd.Cells[Row, extraData3],
+                            null, "");
                     break;
                 case 5:
+                    // Needs both the cell holding the unit and the cell that gets the choices.
+                    if (extraData1.NoText() || extraData2.NoText()) return;
                     // For code 5 the first extra value is a unit. With no unit it returns and
                     // leaves the second extra cell as is; otherwise the choices come from
                     // CutingUnit rows whose CutUnit equals it. This query runs on every call,
